The shake panel's message list gets worse the longer it stays up. Every world message and shake result makes the text longer with no limit, and each arrival pulls the list to the end even when the player has scrolled up to read. A list restored on creation also starts with a blank line. Keep only the newest fifty messages and drop the blank line. While the player is reading back, leave the list alone and show waiting world messages once they return to the end or reopen the panel. The player's own shake result should always be shown at once.

The message area is a single label whose text is the only record of what it shows. A world message puts a newline after whatever is there and then its own text, and a shake result does the same with its formatted string. Nothing ever takes text away, so on a busy server the string, and the geometry the label builds from it, grow for as long as the panel object lives. All of that work is for lines that almost nobody scrolls back to.

The second trouble is in ResetMessageList. Both event cases call it after appending, and past 15 rows it sets the spring target to the end of the text and enables the spring. It never asks where the list currently is. The same branch turns dragging on, so the panel invites the player to scroll up and then takes the position away at the next world message.

Take 20 rows. The target is 18 times 5, which is 90. The player drags back until the panel sits at y 18, to read something near the top. A world message arrives, the text is 21 rows, the target becomes 108, the spring is enabled and the list runs to the end. With several messages a minute, reading back is practically impossible.

The third flaw is smaller and sits in onCreate. The rebuild writes a newline before every buffered entry, including the first, so a buffer holding A and B gives a blank row, then A, then B. The live path only adds a newline when text is already present, so the same two messages arriving live give two rows. It also means that 15 one-row entries measure 16 rows after a rebuild, which turns dragging on and sets a target of 18 although the messages themselves would fit.

All three come from treating the label's text as the data. I want the panel to hold its messages as a list of strings and to derive the text from it in one place. Joining with a newline then puts separators only between entries, dropping old messages is a removal from the front, and whether to redraw becomes a separate decision from whether to record. Cutting the label string at its first newline instead would be shorter, but a message could itself contain a newline, and then half a message would be left at the top.

I set the limit at fifty messages. That is well over the 15 rows that fit, so there is something to scroll through, and it keeps the joined string modest. The limit counts messages, not rows, so wrapped messages can make the text taller than fifty rows. That is fine, because the scroll target still comes from the label's measured height. The shared buffer is not trimmed by me: it belongs to the event data and may have its own limit, so the panel just takes the newest fifty entries out of it.

For reading back I considered redrawing while keeping the position. That works until the limit is reached. From then on each new message drops one from the top, and the text slides under the player's eyes while the panel stands still. Correcting the position by the height of the dropped message would mean moving the panel and its clipping together. Leaving the label untouched and remembering that something is waiting is simpler and gives a perfectly still view. The list keeps recording and trimming meanwhile, so waiting messages cannot pile up either.

Deciding whether the list is at its end needs some care. If dragging is off, everything fits and the answer is yes. Otherwise I compare a y value with the last end position, allowing one row of 18 units. When the spring is running I use its target, because the panel is still on its way and several messages in quick succession must not be mistaken for the player scrolling. When it is idle I use the panel's real local position. I remember the end position in a field of my own, since the draggable panel probably reuses the same spring to bounce back inside its bounds and would then overwrite the target.

With the earlier example, the end is 90 and the threshold is 72. At y 18 with the spring idle, 18 is not greater than 72, so the world message is recorded and the label stays as it is. At y 80 the player is practically at the end, so the label is redrawn with 21 rows and the spring goes to 108, exactly as it does now. This relies on pressing the panel stopping the spring, which the UI library probably does but which is worth checking by hand in the scene.

Waiting messages need a way out. The empty onTick is the natural one: if something is waiting and the list is back at its end, it redraws. It costs a flag test when nothing is waiting. I assume onTick runs regularly while the panel is open; that still has to be checked, but even without it the next world message at the end would show everything. Opening the panel also shows waiting messages, because a player who comes back expects the current state. If nothing waits, opening does not move the list.

The player's own shake result is different from chatter. They have just pressed the button and want to see what came of it, so it is always drawn immediately and brings the list to the end, together with anything that was waiting. The reward popup still opens first, and the result still goes into the shared buffer before it reaches the label. World messages are not pushed into the buffer by this panel today, and I leave that alone, since whoever sends them may already do it.

One detail of the present behaviour is easy to lose. When the buffer is empty, onCreate leaves the label's text alone, and a first live message is appended after whatever the label already carries. If I started from an empty list, any text set on the label in the scene would vanish with the first message. So when the buffer gives nothing and the label has text, that text becomes the first entry. An empty label gives an empty list, and writing the empty join back changes nothing.

The outside surface does not move. The program hosts this panel as a tab called GUIEvent_Shake and a test finds it by that name, so the class keeps its name, and the events keep their names and arguments. The literals 15 and 18 become named constants because the end test now needs the row height as well, and the scroll target is computed from the same values. The only new import is the generic collections namespace, and I join through an array so that the older runtime's string.Join accepts it.

Tests should pin down a few things. A buffer of A and B must give a label text with one newline and no leading one. Sixty messages must leave the last fifty in order. With more than 15 rows, an idle spring and the panel well above the end, a world message must leave the text and the spring untouched, and a tick after moving the panel back to the end must show it. From that same scrolled position a shake result must appear at once, with the spring enabled and the earlier waiting message above it.

@@ -3,10 +3,13 @@
  * and shows the remaining free shakes and the used count. A shake is either refused, confirmed for
  * its cost, or requested directly. Shake results and world messages arrive as events. Results open
  * the reward popup, get formatted, are stored in the shared buffer and are appended to a scrolling
- * message label, which is rebuilt from that buffer on creation.
+ * message label, which is rebuilt from that buffer on creation. The label shows only the newest
+ * messages. World messages that arrive while the player is reading back wait until the list is at
+ * its end again, a shake result comes in, or the panel is opened.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIEvent_Shake : GUIEvent_Base
 {
@@ -25,6 +28,17 @@
 	private float					_LastLineNum;
 	private int						_MaxShake;
 	private int						_FreeShakeTime;
+	
+	private	const int				MAX_MESSAGE						= 50;	// messages kept in the list
+	private	const float				VISIBLE_LINES					= 15f;	// rows that fit without scrolling
+	private	const float				LINE_HEIGHT						= 18f;	// height of one row
+	
+	private List<string>			_MessageList					= new List<string>();
+	// True while _MessageList holds messages that the label does not show yet.
+	private bool					_HasPending;
+	// Panel y at which the newest message is in view, kept here because the spring target can be
+	// changed by dragging.
+	private float					_BottomY;
 
 	protected override void onCreate()
 	{
@@ -42,18 +56,8 @@
 		EventSystem.NotifyEvent(GUI_EVENTSHAKE_REFRESHSHAKE	,new EventDelegate(OnEvent));
 		
 		
-		// Each buffered line is prefixed with a newline, so the rebuilt text begins with an empty
-		// line.
-		if( GameData.Event.Shake.buff.Count != 0 )
-		{
-			m_Message.text = string.Empty;
-			for(int i = 0 ; i < GameData.Event.Shake.buff.Count ; i++)
-			{
-				m_Message.text				+= "\n";
-				m_Message.text				+= GameData.Event.Shake.buff[i];
-			}
-		}
-		ResetMessageList();
+		LoadMessageList();
+		ShowMessageList();
 		
 	}
 	
@@ -68,23 +72,13 @@
 		switch(evtStr)
 		{
 		case GUI_EVENTSHAKE_WORLDMESSAGE:
-			// A newline separates messages only when text is already present, so the first message
-			// has no blank line before it.
-			if(m_Message.text != string.Empty)
-			{
-				m_Message.text += "\n";
-			}
-			m_Message.text += (string)args[0];
-			ResetMessageList();
+			// World messages never pull the list away from a player who is reading back.
+			AddMessageLine((string)args[0], false);
 			break;
 		case GUI_EVENTSHAKE_REFRESHSHAKE:
 			// args holds the jade amount first and then the item, which may be null; a null item
 			// selects the template with one placeholder.
 			GameData.Event.OpenShakeReward((int)args[0],(Item)args[1]);
-			if(m_Message.text != string.Empty)
-			{
-				m_Message.text += "\n";
-			}
 			string message = string.Empty;
 			if((Item)args[1] == null)
 			{
@@ -95,8 +89,8 @@
 				message = GetString(Dic.get("shake_msg1"), (int)args[0], (Item)args[1]);
 			}
 			GameData.Event.Shake.PushInBuff(message);
-			m_Message.text += message;
-			ResetMessageList();
+			// The player's own result is always shown at once.
+			AddMessageLine(message, true);
 			break;
 		case "GUI_USERINFO_DAILY":
 			RefreshShakeTime();
@@ -128,6 +122,11 @@
 	protected override void onOpen()
 	{
 		m_AlphaMessage.Play(true);
+		// Messages left waiting from the last visit are shown as soon as the panel is opened.
+		if(_HasPending)
+		{
+			ShowMessageList();
+		}
 	}
 
 	protected override void onClose()
@@ -151,7 +150,85 @@
 	
 	protected override void onTick()
 	{
-		
+		// The player has scrolled back to the end, so the waiting messages can be shown.
+		if(_HasPending && IsMessageListAtBottom())
+		{
+			ShowMessageList();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Fills the list from the shared buffer. When the buffer is empty, text already on the label
+	/// is kept as the first entry.
+	/// </summary>
+	void LoadMessageList()
+	{
+		_MessageList.Clear();
+		for(int i = 0 ; i < GameData.Event.Shake.buff.Count ; i++)
+		{
+			_MessageList.Add(string.Empty + GameData.Event.Shake.buff[i]);
+		}
+		if(_MessageList.Count == 0 && m_Message.text != string.Empty)
+		{
+			_MessageList.Add(m_Message.text);
+		}
+		TrimMessageList();
+	}
+	
+	/// <summary>
+	/// Drops the oldest messages beyond MAX_MESSAGE.
+	/// </summary>
+	void TrimMessageList()
+	{
+		int extra = _MessageList.Count - MAX_MESSAGE;
+		if(extra > 0)
+		{
+			_MessageList.RemoveRange(0,extra);
+		}
+	}
+	
+	/// <summary>
+	/// Records a message. It is shown at once when jump is set or the list is at its end;
+	/// otherwise the label stays as it is and the message waits.
+	/// </summary>
+	void AddMessageLine(string message,bool jump)
+	{
+		_MessageList.Add(message);
+		TrimMessageList();
+		if(jump || IsMessageListAtBottom())
+		{
+			ShowMessageList();
+		}
+		else
+		{
+			_HasPending = true;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the whole list to the label, one newline between messages, and scrolls to the end.
+	/// </summary>
+	void ShowMessageList()
+	{
+		_HasPending = false;
+		m_Message.text = string.Join("\n",_MessageList.ToArray());
+		ResetMessageList();
+	}
+	
+	/// <summary>
+	/// True when the list is less than one row away from its end. While the spring is running, the
+	/// place it is heading for counts, not the place the panel has reached.
+	/// </summary>
+	bool IsMessageListAtBottom()
+	{
+		// Without dragging everything fits, so there is nothing to read back.
+		if(!m_MessageDP.enabled)
+		{
+			return true;
+		}
+		float y = m_MessageSP.enabled ? m_MessageSP.target.y : m_MessageSP.transform.localPosition.y;
+		return y > _BottomY - LINE_HEIGHT;
 	}
 	
 	/// <summary>
@@ -160,9 +237,10 @@
 	/// </summary>
 	void ResetMessageList()
 	{
-		if(m_Message.relativeSize.y > 15f)
-		{
-			m_MessageSP.target.y								= 18f * (m_Message.relativeSize.y - 15.0f);
+		if(m_Message.relativeSize.y > VISIBLE_LINES)
+		{
+			_BottomY											= LINE_HEIGHT * (m_Message.relativeSize.y - VISIBLE_LINES);
+			m_MessageSP.target.y								= _BottomY;
 			m_MessageSP.enabled									= true;
 			m_MessageDP.enabled									= true;
 		}
